An endpoint pair carries a reconnect count, a watch interval, a fast and a default interval and a number of fast attempts, but nothing ties them together, so every monitoring loop has to work out its own retry pace. Let the pair take the status of each connection attempt and give the wait before the next one: quick at first, then the normal pace once the fast attempts are used up. Statuses that a quick retry cannot help should get the normal pace at once, and a successful connection should clear the count. Correct the documentation of these members to match.

The pair already has every ingredient of a retry policy. `NumFastConnectionAttempts` is 5, `FastWatchInterval` is 100 milliseconds, `DefaultWatchInterval` is 2 seconds, and `ReConnectAttempts` and `ConnectionWatchInterval` are plain settable properties. What is missing is the rule that connects them. Incrementing `ReConnectAttempts` has no effect on `ConnectionWatchInterval`, so a loop that wants to start fast and then slow down must compare the count with the limit and assign the interval itself.

The rule belongs on `EndpointDataPair` because both the state and the limits are there. I add `RecordConnectionAttempt`, which takes the status that an attempt produced, updates the count and the interval, and returns the interval. Returning it lets a loop wait on the result directly, while code that reads the property still finds the same value there. I pass the status in as an argument instead of reading it from `Server`, so the caller states exactly which outcome is being counted and the method does not depend on when the server data was last refreshed.

One alternative is to put the rule in the getter of `ConnectionWatchInterval` and compute it from the count. I reject that because the property is a `[DataMember]` with a public setter: an assigned value has to survive, and the serializer has to be able to write back what it reads. With explicit methods the property stays as it is, and a value that someone assigns directly holds until one of the new methods is called. The comment on the property should say so.

Not every status deserves a fast retry. `Disconnected`, `InvalidOrError` and `ConnectedNegotiating` can change within a moment, so asking again after 100 milliseconds makes sense. A password request waits on a person, and a full or rejecting server is unlikely to change its answer in a tenth of a second. I put this distinction in an extension method, `IsWorthFastRetry`, in the helper class that already holds the other extension methods for connection enums. Its `default` branch returns false, so any status it does not list gets the gentler pace.

Take a pair whose `ReConnectAttempts` is 0 and which keeps getting `InvalidOrError`. Today, adding one to the count after each failure takes it from 1 to 6 while `ConnectionWatchInterval` keeps whatever value it had, for instance 2 seconds. With `RecordConnectionAttempt`, the first five calls leave the count at 1 to 5 and return 100 milliseconds each. The sixth call makes the count 6 and returns 2 seconds. The comparison is made after the increment and uses `<=`, so exactly five attempts get the fast interval, which is what the name of the constant promises.

Now take the same pair with `ConnectedRequiresPassword` as the first result. The count becomes 1, but the interval is 2 seconds straight away. The attempt still counts, because it did not lead to a connection, and it therefore uses up one of the five fast attempts. If `InvalidOrError` follows, the count is 2 and the interval drops to 100 milliseconds. I accept that: the limit is on attempts in a row, and a separate count for each kind of status would need more state than this class should carry.

`ConnectedSuccessfully` is handled before the increment. It sets the count to 0 and the interval to 2 seconds, so a connection that drops later gets its full five fast attempts again. The same reset is useful when a user starts over by hand, for example after the count has reached 6, so I make it a public method, `ResetConnectionAttempts`, and let the success branch call it. It leaves `FaultCount` alone, since that member counts something separate and nothing here says that a reconnect should clear it.

The comment on `NumFastConnectionAttempts` has to change too. It claims that the value is written on the wire, unlike the static intervals, but the field is itself `static readonly` and has no `[DataMember]`, so each side holds its own value. Now that the field decides the pace, that claim would mislead anyone who expects one side to set the limit for the other. The new text says what the number controls and that it stays local.

The serialized shape does not change, because methods are not part of a data contract and no `[DataMember]` is added or renamed. The values of `ConnectionWatchInterval` and `ReConnectAttempts` do travel with the pair, though, so a receiver may now see 100 milliseconds where the sender is in its fast phase. The existing comment already says that the interval need not be the same between different servers, so this is probably harmless, but it should be checked wherever a received pair drives a loop.

Tests should pin the boundary: the fifth failing call returns `FastWatchInterval` and the sixth returns `DefaultWatchInterval`. They should also check that `Full` gives the default interval on the first call, that success after several failures leaves the count at 0 so that the next failure is fast again, and that the returned value always equals `ConnectionWatchInterval`.

@@ -33,6 +33,23 @@
           return "Full";
         default:
           return status.ToString ();
+      }
+    }
+
+    /// <summary>
+    /// True for a status that another quick attempt may well change. Any other status is either
+    /// settled or waits on a person or the server, so asking again at once gains nothing.
+    /// </summary>
+    public static bool IsWorthFastRetry (this ServerConnectionStatus status)
+    {
+      switch (status)
+      {
+        case ServerConnectionStatus.Disconnected:
+        case ServerConnectionStatus.InvalidOrError:
+        case ServerConnectionStatus.ConnectedNegotiating:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -75,7 +92,9 @@
     }
 
     /// <summary>
-    /// Written on the wire, unlike the static intervals below, which each side holds locally.
+    /// How many attempts in a row may use FastWatchInterval before the pair falls back to
+    /// DefaultWatchInterval. Each side holds this locally, like the intervals below; it is not
+    /// written on the wire.
     /// </summary>
     public static readonly int NumFastConnectionAttempts = 5;
 
@@ -86,12 +105,15 @@
 
     /// <summary>
     /// Fast watching monitoring for discovery - e.g. client
+    /// RecordConnectionAttempt uses it for at most NumFastConnectionAttempts attempts in a row.
     /// </summary>
     public static readonly TimeSpan FastWatchInterval = TimeSpan.FromMilliseconds (100);
     
     /// <summary>
     /// When monitoring, how often to retry when not enogh data yet received.
     /// Note - no reason for these to be the same as they are between different servers
+    /// RecordConnectionAttempt and ResetConnectionAttempts set this. A value assigned directly
+    /// holds until the next call to either of them.
     /// </summary>
     [DataMember]
     public TimeSpan ConnectionWatchInterval { get; set; }
@@ -108,7 +130,41 @@
     [DataMember]
     public int FaultCount { get; set; }
 
+    /// <summary>
+    /// Attempts in a row that have not connected. RecordConnectionAttempt counts them, and sets
+    /// this back to zero once the connection succeeds.
+    /// </summary>
     [DataMember]
     public int ReConnectAttempts { get; set; }
+
+    /// <summary>
+    /// Call after each attempt with the status it gave. Updates ReConnectAttempts and
+    /// ConnectionWatchInterval, and returns how long to wait before the next attempt.
+    /// </summary>
+    public TimeSpan RecordConnectionAttempt (ServerConnectionStatus status)
+    {
+      if (status == ServerConnectionStatus.ConnectedSuccessfully)
+      {
+        ResetConnectionAttempts ();
+        return ConnectionWatchInterval;
+      }
+
+      ReConnectAttempts++;
+
+      bool fast = status.IsWorthFastRetry () && ReConnectAttempts <= NumFastConnectionAttempts;
+      ConnectionWatchInterval = fast ? FastWatchInterval : DefaultWatchInterval;
+
+      return ConnectionWatchInterval;
+    }
+
+    /// <summary>
+    /// Forget earlier attempts and go back to normal monitoring, so that the next failure starts
+    /// with the full number of fast attempts.
+    /// </summary>
+    public void ResetConnectionAttempts ()
+    {
+      ReConnectAttempts = 0;
+      ConnectionWatchInterval = DefaultWatchInterval;
+    }
   }
 }
